The UI particle types 0 to 3 map to uicoin, uigem, upskill and upskill_1, but that mapping exists only in a comment and in ParticalManger. Any code that has a type number must repeat it by hand. Let callers look up the resource name from the type number, and get nothing back for an unknown type.

Today the class holds four separate static fields for the UI particle prefabs. uicoin is "P_jinbi", uigem is "P_zuanshi", upskill is "p_tank_upgrade" and upskill_1 is "p_tank_upgrade_1". Only the doc comment above uigem says which particle type each one belongs to. ParticalManger calls CreatPartical once per field with its own hard-coded choice. Any other place that works from a type number has to copy that pairing. If the pairing changes, the comment and every copy can drift apart.

I want one static lookup next to the fields that turns a type number into the resource name. I use a switch that returns the field itself, not an array or dictionary built from the fields. These are static, not const, and the class doc says they can be reassigned at run time. A collection filled at type initialisation would keep the old strings. The switch reads the current value on every call. I keep plain ints rather than adding an enum, because the comment and ParticalManger already speak in type numbers, and an enum would force changes on callers this task does not touch.

For example, type 2 gives "p_tank_upgrade" and type 3 gives "p_tank_upgrade_1". If uicoin is reassigned to another name at run time, type 0 then returns that new name. Any number outside 0 to 3, such as 4 or -1, falls to the default and returns null. A caller can test for null before handing the name to Resources.Load. I do not throw, so looking up an unknown type is cheap and safe to probe.

Nothing existing changes. The fields keep their names, values and static modifiers, so ParticalManger and the other callers compile and load exactly what they load today. The doc comment above uigem gains a sentence pointing to the lookup, so it stays accurate. A test should pin that 0 to 3 return the four current field values in order, that an out-of-range type returns null, and that a reassigned field is reflected on the next call.

@@ -26,7 +26,7 @@
     public static string magnet = "Magnet";
     /// <summary>
     /// uicoin and uigem feed ParticalManger types 0 and 1; upskill and upskill_1 feed types 2 and
-    /// 3.
+    /// 3. GetUIParticlePath turns such a type number into the matching name.
     /// </summary>
     public static string uigem = "P_zuanshi";
     public static string uicoin = "P_jinbi";
@@ -125,4 +125,25 @@
     public static string coinPath_Midle = "UI/shop/金币2";
     public static string gemPath_high = "UI/shop/钻石4";
     public static string coinPath_high = "UI/shop/金币4";
+
+    /// <summary>
+    /// Returns the current name for UI particle type 0 (uicoin), 1 (uigem), 2 (upskill) or
+    /// 3 (upskill_1), reading the field on each call. Any other type gives null.
+    /// </summary>
+    public static string GetUIParticlePath(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return uicoin;
+            case 1:
+                return uigem;
+            case 2:
+                return upskill;
+            case 3:
+                return upskill_1;
+            default:
+                return null;
+        }
+    }
 }
